When the external program run by CreateCmp fails, the user cannot tell. The box shows only its normal output, so error text is lost and a failed run can look like a successful one, or show up as an empty box. The box should also show what the program wrote as errors and its exit code when that is not zero, and should look like an error in that case. Clean runs should look as they do today.

CreateCmp redirects only standard output. It starts the program, reads StandardOutput to the end, closes the reader and hands the text to UtilsWindow.Show with the Exclamation icon. Standard error is not redirected, so whatever the program writes there goes to the stream inherited from our own process, which in a windowed application probably means nowhere. The Process object is used only to reach its output reader, so ExitCode is never looked at. The catch block covers a program that cannot be started, but not one that starts and then fails.

Take a program that prints nothing on standard output, writes "File non trovato" as an error and exits with 2. Today the user gets an empty box with the Exclamation icon. With the change the box holds an "Errori:" heading, the message under it and then "Codice di uscita: 2", with the Error icon. A program that prints "Fatto", writes no errors and exits with 0 gives "Fatto" with the Exclamation icon both before and after. A program that only writes warnings to standard error and exits with 0 gets the error section but keeps the Exclamation icon, because the exit code alone decides the icon.

The tempting short version is to redirect the second stream and call ReadToEnd on each in turn. That can hang: if the program fills the error pipe while I am still waiting for its output to end, both sides wait forever. So I collect the error lines through ErrorDataReceived while ReadToEnd drains standard output. I then call WaitForExit without a timeout, which is needed before ExitCode can be read and also waits until the redirected error stream has been fully delivered. After that the StringBuilder is complete and safe to read from this thread. The event passes null at the end of the stream, so the handler skips that value.

I considered throwing on a non-zero code, since a failed start already reaches the caller as an exception. But callers today get a normal return whenever the program has started, and an exception would also replace the output that explains the failure. Keeping the void signature and putting everything in the same box is the compatible choice. Start failures still go through the existing rethrow. One difference in timing remains: the method now returns only after the process has exited and its error stream has closed, not merely once its output has closed. It is still worth checking that the programs passed in follow the convention that zero means success.

A test should use a small console program that writes chosen text to both streams and exits with a chosen code. It should pin down that a clean run shows the bare output, that error text and a non-zero code both appear, that the icon changes only with the code, and that a large volume on standard error does not stall the call. The summary comment that says the method shows what the program printed needs to mention errors and the exit code too.

@@ -3,7 +3,7 @@
  * the lines of a component XML document. GenXML writes the root element with escaped attributes,
  * appends each nested list's own XML lines and closes the root. FindSlcBuilderPath finds the
  * schema folder by climbing up from PathXmls. CreateCmp runs an external program and shows what it
- * printed.
+ * printed, errors included, together with its exit code when that is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -149,22 +149,48 @@
 			stinfo.ErrorDialog = false;
 			stinfo.CreateNoWindow = false;
 			stinfo.RedirectStandardOutput = true;
+			stinfo.RedirectStandardError = true;
+
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+			int exitCode = 0;
 
 			try
 			{
-				// ReadToEnd blocks until the program closes its output, and the whole text is then
-				// shown in one warning box. If the program fails to start, the error goes to the
-				// caller.
-				StreamReader reader = System.Diagnostics.Process.Start(stinfo).StandardOutput;
-				output = reader.ReadToEnd();
-				reader.Close();
+				using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+				{
+					process.StartInfo = stinfo;
+					// Error lines are collected while ReadToEnd runs, so the program cannot stall on
+					// a full error pipe. The last event carries null.
+					process.ErrorDataReceived += (sender, e) =>
+					{
+						if (e.Data != null) errors.AppendLine(e.Data);
+					};
+
+					// If the program fails to start, the error goes to the caller.
+					process.Start();
+					process.BeginErrorReadLine();
+					output = process.StandardOutput.ReadToEnd();
+					// Also waits until all the error lines have been delivered.
+					process.WaitForExit();
+					exitCode = process.ExitCode;
+				}
 			}
 			catch (Exception)
 			{
 				throw;
 			}
 
-			UtilsWindow.Show(output, "Attenzione", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			// Everything is shown in one box; a clean run shows the bare output.
+			System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Exclamation;
+			if (errors.Length > 0)
+				output += Environment.NewLine + "Errori:" + Environment.NewLine + errors.ToString();
+			if (exitCode != 0)
+			{
+				output += Environment.NewLine + "Codice di uscita: " + exitCode;
+				icon = System.Windows.Forms.MessageBoxIcon.Error;
+			}
+
+			UtilsWindow.Show(output, "Attenzione", System.Windows.Forms.MessageBoxButtons.OK, icon);
 		}
 	}
 }
